The category list shows only what it read when it was last loaded, so categories added, renamed or deleted at another workstation go unnoticed. Let the user press F5 to bring the list up to date, without losing the selected category if it still exists.

The form's KeyUp handler compares the released key with a few fixed values, among them Return, Delete and Escape, and F5 is not one of them. Someone who suspects the grid is stale has no direct way to ask for fresh rows. WczytajDane already rebuilds the grid from scratch and takes the id of the row to return to, with 0 meaning there is none, so all that is missing is a way to call it on demand with a sensible id.

I want F5 next to the other shortcuts, handled by a small Odswiez method that works out the id first. Always passing 0 would be shorter, but the user would lose their place on every refresh. A timed reload would also keep the list current, yet it could move rows under someone about to edit or delete, so an explicit key is safer. A separate button would need room in the layout, and this form already treats keys as a normal way to work.

Two cases need care. On an empty grid there is no selected row to read, so the id stays 0 and the load still runs, which lets a first category created elsewhere appear. If the selected category has been deleted in the meantime, CzyIstnieje.Sprawdz turns the id back to 0 before the reload. With category 7 selected and still in the table, F5 does nothing today; afterwards it calls WczytajDane with 7. If 7 is gone, it calls it with 0.

The comment at the top that names the shortcut keys should mention F5 too. The rest of the program creates this form with no arguments, and that stays as it is. A test should pin down three things: a row inserted behind the form's back appears after F5, the selected row remains selected, and F5 on an empty grid or a vanished row raises no exception. How the grid picks its current row when given 0 is decided in Grid.Fill and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of the baza_kategorie table in a read-only grid and lets the user add, edit and
  * delete them. These actions run from the buttons, from a double-click, or from the Insert, Enter,
- * Delete and Escape keys. Add and edit open frmBazaKategorieDodaj as a modal dialog and, when it
+ * Delete and Escape keys. F5 reloads the list and returns to the selected row if it still exists.
+ * Add and edit open frmBazaKategorieDodaj as a modal dialog and, when it
  * returns Yes, rebuild the grid through WczytajDane with the id of the affected row. Delete first
  * counts the equipment rows in baza_sprzet tied to the category and warns about them, then removes
  * those rows and the category. The shortcuts depend on KeyPreview, which Deactivate turns off and
@@ -62,6 +63,7 @@
             if (e.KeyCode == Keys.Return) { this.btnEdytuj_Click(sender, null); }
             // Delete is ignored in controls named "txt…", so it still edits text there.
             if (e.KeyCode == Keys.Delete && !this.ActiveControl.Name.StartsWith("txt")) { this.btnUsun_Click(sender, null); }
+            if (e.KeyCode == Keys.F5) { this.Odswiez(); }
             if (e.KeyCode == Keys.Escape) { this.btnZamknij_Click(sender, null); }
         }
 
@@ -195,6 +197,21 @@
             this.dgKategorie.Columns[1].Width = 80;
             // Column 0 is the hidden ID. For example, a grid 724 wide gives the name column 604.
             this.dgKategorie.Columns[2].Width = this.dgKategorie.Width - 120;
+        }
+
+        /// <summary>
+        /// Reloads the list on request, so changes made elsewhere show up, and returns to the row
+        /// that was selected before.
+        /// </summary>
+        private void Odswiez()
+        {
+            int id = 0;
+            if (this.dgKategorie.RowCount > 0) id = Grid.Int(this.dgKategorie, "bak_id");
+            // The selected category may have been deleted elsewhere; then no row is left to return
+            // to.
+            if (id != 0 && !CzyIstnieje.Sprawdz("baza_kategorie", "bak_id", id)) id = 0;
+
+            this.WczytajDane(this.dgKategorie, id);
         }
 
         private void WczytajDane(DataGridView dGrid, int id)
